The history panel's loading overlay and its charts do not stay in step. On first render two background jobs both set the loading state, so the overlay can drop before the charts are drawn. Picking another date range or circuit flashes the overlay but reloads nothing, and frequent circuit updates start overlapping reloads. Charts should reload on those changes, one reload at a time, with bursts collapsed into a single follow-up. With no circuit or chart area yet, the overlay should clear without an error and charts load once available. Charts should also keep their ids across reloads, and nothing queued should start after disposal.

I start from who writes LoadingStatus. Three methods do: OnParametersSetAsync, UpdateStartDate and LoadData(bool). Only the last does any loading, because it is the one that awaits HistoryCharts.Reload. The other two set Loading, render, and then set Loaded with nothing in between that takes time. The status therefore says something about the charts in one method and nothing in the other two, while all three write the same property.

The first render shows the consequence. OnAfterRenderAsync puts UpdateStartDate on a background task, and OnAfterRender calls ReloadData, which puts LoadData on another. Suppose LoadData has set Loading and is waiting inside Reload when UpdateStartDate reaches its Loaded line. The finally block there renders, and the overlay goes away over charts that are still being filled. With the opposite timing the result looks right, so what the user sees depends on the scheduler.

Changing the range has a plainer problem. UpdateStartDate stores the new value in DateRange and declares the work loaded, without calling Reload. The chart component may react to a new range by itself when the parent renders, and that is worth checking, but this method does not ask for a reload, and its overlay covers no work. The same holds for OnParametersSetAsync when the service's circuit differs from CircuitId: it shows Loading and then Loaded, and the charts stay as they are.

Service updates have the reverse trouble. Each CircuitUpdated event starts its own LoadData(true) through Task.Run, with no regard for one already running. If three events arrive while a reload is in progress, up to four runs can be replacing the chart objects and calling Reload on the same component together. An older run may finish last, and an exception from any of them marks the panel Failed even when a newer one succeeds.

The remedy I settle on is one owner for the work and the status. LoadData(bool) keeps its signature but becomes a request: under a lock it notes that a reload is wanted, notes whether the overlay is wanted, and starts a background loop if none is running. The loop takes requests one pass at a time, and the pass itself, ReloadCharts, becomes the only code that touches LoadingStatus.

A semaphore around the old body would be shorter, and I considered it. It would prevent overlap, but each of those three events would still queue a full reload, and every one would draw the same latest circuit. With flags, the three collapse into one more pass after the current one. Cancelling the running reload is another idea, but Reload takes only the three chart objects, so there is nothing to pass a cancellation to.

The overlay flag has to be sticky within a pass. If a silent service update and a user's range change are both waiting, the combined pass shows the overlay, since one of the two wanted it. If only service updates are waiting, the pass stays silent, as those updates are today. When an overlay request arrives during a running pass, the status reaches Loaded briefly before the next pass sets Loading again. I accept that short gap, because the last write always belongs to the last pass.

UpdateStartDate then shrinks to storing the range and returning LoadData(). Storing first matters: the Loading render at the start of the pass already carries the new range, so a child that takes it as a parameter has it before Reload is called. If the user picks two ranges quickly, DateRange holds the second one immediately, and the pending pass runs with it. The returned task completes when the loop has drained, so a caller that awaits the method still waits for real work.

For the circuit I compare CircuitId with the last value the component was given, instead of with the service's circuit. The first parameter pass only records the value, because the first render starts a load anyway. A later change requests a reload, and a parent that renders again with the same id no longer causes a flash. The service may still hold the previous circuit at that moment, in which case the pass draws that one; the CircuitUpdated event that probably follows brings another pass with the right data.

Removing UpdateStartDate from the first render needs care, because its Loaded write currently brings the overlay down even when HistoryCharts is null and LoadData returns early. ReloadCharts therefore handles that case: it records that it is waiting for the component, sets Loaded and renders. OnAfterRender looks at that mark on each later render and asks for a reload as soon as the component exists. If it never appears, nothing loops, since the condition stays false.

A missing circuit is the other case with nothing to draw. Now the chart setters dereference CircuitHistoryService.Circuit directly, so a null circuit throws, and the user gets Failed with a null reference message until something else overwrites it. In the new pass a null circuit skips the setters and Reload, and the status settles at Loaded. The next CircuitUpdated event draws the charts. Other exceptions, such as a threshold that Convert.ToDouble rejects, still end in Failed with their message.

While following the chart objects I see that each setter builds a new HistoryChartObject without an Id. The ground current chart starts with "ground-current-chart", but after one load its object carries only whatever the class defaults to. Taking the Id from the object being replaced keeps "ground-current-chart" after the first reload and after the hundredth. Whether markup or the chart component reads the id after loading still has to be checked, but losing it on reload is hardly intended.

Two lifetime details remain. If a render throws inside the loop, the running flag would stay set and block every later reload, so the loop clears it before rethrowing. Dispose already detaches the handlers; it now also sets a flag under the same lock, so the pass in progress may finish but no queued one begins. Deciding to stop and clearing the running flag happen in one locked step, so a request can never fall between them unnoticed.

Tests should use a chart component whose Reload can be held open. With it held on first render, the status must stay Loading until it is released. Three CircuitUpdated events raised meanwhile must lead to exactly one further Reload call, without Loading being set. A range change and a new CircuitId must each lead to a Reload call. A null circuit must end in Loaded with no call, the ground current object must keep its id, and disposal during a held reload must leave the queued pass unstarted.

@@ -4,8 +4,9 @@
  * changes; a navigation whose first path segment is "panel" starts the service timer, and any
  * other segment stops it. After the first render, LoadData builds three chart objects from the
  * alarm and trip thresholds on CircuitHistoryService.Circuit and hands them to
- * HistoryCharts.Reload. A CircuitUpdated event reloads the charts without the loading overlay.
- * Dispose removes both subscriptions.
+ * HistoryCharts.Reload. A change of circuit or date range does the same. A CircuitUpdated event
+ * reloads the charts without the loading overlay. Only one reload runs at a time; requests made
+ * meanwhile share one further pass. Dispose removes both subscriptions and drops queued passes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -53,9 +54,23 @@
         { Id = "ground-current-chart" };
 
     /// <summary>
-    /// LoadData does nothing while this is null.
+    /// While this is null a reload draws nothing; OnAfterRender asks again once it is set.
     /// </summary>
     protected HistoryCharts HistoryCharts { get; set; }
+
+    /// <summary>
+    /// Guards the reload state below; requests come from the renderer and from service events.
+    /// </summary>
+    private readonly object _reloadLock = new object();
+
+    private Task _reloadTask = Task.CompletedTask;
+    private bool _reloadRunning;
+    private bool _reloadRequested;
+    private bool _overlayRequested;
+    private bool _disposed;
+
+    private bool _waitingForCharts;
+    private Guid? _requestedCircuitId;
 
     protected override void OnInitialized()
     {
@@ -79,13 +94,6 @@
         }
     }
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        // Runs on a background task; UpdateStartDate re-renders through InvokeAsync, so the task
-        // is free to leave the renderer's context.
-        if (firstRender) Task.Run(() => UpdateStartDate(DateRange));
-    }
-
     private void StartTimers()
     {
         CircuitHistoryService.StartTimer();
@@ -96,51 +104,23 @@
         CircuitHistoryService.StopTimer();
     }
 
-    protected override async Task OnParametersSetAsync()
-    {
-        // When the service has no circuit, the left side is null, the comparison is false, and
-        // execution continues.
-        if (CircuitHistoryService.Circuit?.CircuitId == CircuitId) return;
-
-
-        LoadingStatus = LoadingStatus.Loading;
-        // InvokeAsync marshals StateHasChanged onto the renderer's context, so the Loading state
-        // is drawn before the status moves on.
-        await InvokeAsync(StateHasChanged);
-
-        try
-        {
-            LoadingStatus = LoadingStatus.Loaded;
-        }
-        catch (Exception e)
-        {
-            ErrorMessage = e.Message;
-            LoadingStatus = LoadingStatus.Failed;
-        }
-    }
-
-    protected async Task UpdateStartDate(DateRange range)
-    {
-        // The status is set to Loading and rendered before the range is stored, and the finally
-        // block renders again on both success and failure.
-        LoadingStatus = LoadingStatus.Loading;
-        await InvokeAsync(StateHasChanged);
-
-        try
-        {
-            DateRange = range;
-
-            LoadingStatus = LoadingStatus.Loaded;
-        }
-        catch (Exception e)
-        {
-            ErrorMessage = e.Message;
-            LoadingStatus = LoadingStatus.Failed;
-        }
-        finally
-        {
-            await InvokeAsync(StateHasChanged);
-        }
+    protected override Task OnParametersSetAsync()
+    {
+        if (_requestedCircuitId == CircuitId) return Task.CompletedTask;
+
+        // The first render starts its own load, so only a later change of circuit asks for one.
+        var circuitChanged = _requestedCircuitId.HasValue;
+        _requestedCircuitId = CircuitId;
+        if (circuitChanged) ReloadData();
+
+        return Task.CompletedTask;
+    }
+
+    protected Task UpdateStartDate(DateRange range)
+    {
+        // Stored before the reload, so the Loading render already carries the new range.
+        DateRange = range;
+        return LoadData();
     }
 
 
@@ -148,22 +128,25 @@
     {
         // Passes true so that updates pushed by the service refresh the charts without covering
         // them with the loading overlay.
-        Task.Run(() => LoadData(true));
+        LoadData(true);
     }
 
     protected void ReloadData()
     {
-        Task.Run(async () => await LoadData());
-    }
-
-    /// <summary>
-    /// Blazor calls both OnAfterRender and OnAfterRenderAsync, so the first render starts both the
-    /// chart load and UpdateStartDate.
+        LoadData();
+    }
+
+    /// <summary>
+    /// Starts the single load of the first render, and asks again when an earlier reload found no
+    /// HistoryCharts and this render has brought one.
     /// </summary>
     protected override void OnAfterRender(bool firstRender)
     {
-        if (firstRender)
-            ReloadData();
+        if (!firstRender && (!_waitingForCharts || HistoryCharts == null))
+            return;
+
+        _waitingForCharts = false;
+        ReloadData();
     }
 
     protected Task LoadData()
@@ -171,13 +154,59 @@
         return LoadData(false);
     }
 
-    protected async Task LoadData(bool suppressLoadingOverlay)
-    {
-        // Returning here leaves LoadingStatus unchanged.
-        if (HistoryCharts == null)
-            return;
-
-        if (!suppressLoadingOverlay)
+    /// <summary>
+    /// Requests a reload. The returned task completes when no requested reload is left to run.
+    /// </summary>
+    protected Task LoadData(bool suppressLoadingOverlay)
+    {
+        lock (_reloadLock)
+        {
+            _reloadRequested = true;
+            // One request that wants the overlay is enough for the shared pass to show it.
+            if (!suppressLoadingOverlay) _overlayRequested = true;
+
+            if (!_reloadRunning)
+            {
+                _reloadRunning = true;
+                _reloadTask = Task.Run(() => RunReloads());
+            }
+
+            return _reloadTask;
+        }
+    }
+
+    private async Task RunReloads()
+    {
+        try
+        {
+            while (TryTakeReload(out var showLoadingOverlay))
+                await ReloadCharts(showLoadingOverlay);
+        }
+        catch
+        {
+            // Without this a failed render would block every later reload.
+            lock (_reloadLock) _reloadRunning = false;
+            throw;
+        }
+    }
+
+    private bool TryTakeReload(out bool showLoadingOverlay)
+    {
+        // Taking the request and giving up the running state happen under one lock, so a request
+        // made at the same moment is either taken here or starts a new run.
+        lock (_reloadLock)
+        {
+            showLoadingOverlay = _overlayRequested;
+            _reloadRunning = _reloadRequested && !_disposed;
+            _reloadRequested = false;
+            _overlayRequested = false;
+            return _reloadRunning;
+        }
+    }
+
+    private async Task ReloadCharts(bool showLoadingOverlay)
+    {
+        if (showLoadingOverlay)
         {
             LoadingStatus = LoadingStatus.Loading;
             await InvokeAsync(StateHasChanged);
@@ -185,11 +214,20 @@
 
         try
         {
-            SetTemperatureChartObject();
-            SetCurrentChartObject();
-            SetGroundCurrentChartObject();
-
-            await HistoryCharts.Reload(TemperatureChartObject, CurrentChartObject, GroundCurrentChartObject);
+            if (HistoryCharts == null)
+            {
+                _waitingForCharts = true;
+            }
+            else if (CircuitHistoryService.Circuit != null)
+            {
+                SetTemperatureChartObject();
+                SetCurrentChartObject();
+                SetGroundCurrentChartObject();
+
+                await HistoryCharts.Reload(TemperatureChartObject, CurrentChartObject, GroundCurrentChartObject);
+            }
+
+            // Also reached with nothing to draw yet, so the overlay does not stay up.
             LoadingStatus = LoadingStatus.Loaded;
         }
         catch (Exception e)
@@ -212,6 +250,7 @@
         // title "Temperature(C)".
         TemperatureChartObject = new HistoryChartObject
         {
+            Id = TemperatureChartObject.Id,
             High = string.IsNullOrEmpty(CircuitHistoryService.Circuit.HighTemperatureAlarm.Value)
                 ? null
                 : Convert.ToDouble(CircuitHistoryService.Circuit.HighTemperatureAlarm.Value),
@@ -231,6 +270,7 @@
     {
         CurrentChartObject = new HistoryChartObject
         {
+            Id = CurrentChartObject.Id,
             High = string.IsNullOrEmpty(CircuitHistoryService.Circuit.HighCurrentAlarm.Value)
                 ? null
                 : Convert.ToDouble(CircuitHistoryService.Circuit.HighCurrentAlarm.Value),
@@ -251,6 +291,7 @@
         // Ground current sets no Low, so Low keeps the default value of HistoryChartObject.
         GroundCurrentChartObject = new HistoryChartObject
         {
+            Id = GroundCurrentChartObject.Id,
             High = string.IsNullOrEmpty(CircuitHistoryService.Circuit.HighGroundCurrentAlarm.Value)
                 ? null
                 : Convert.ToDouble(CircuitHistoryService.Circuit.HighGroundCurrentAlarm.Value),
@@ -274,6 +315,9 @@
         // Detaches the same two handlers that OnInitialized attached.
         CircuitHistoryService.CircuitUpdated -= OnCircuitUpdated;
         NavigationManager.LocationChanged -= OnLocationChanged;
+
+        // A pass in progress may finish, but no queued one starts.
+        lock (_reloadLock) _disposed = true;
     }
 
     #endregion
